GetForFeature and SetForFeature each carry their own copy of the same null-element check, so the two can drift apart when one is changed. State that rule once for both accessors, with the same results and the same exception for callers as today.

GetForFeature and SetForFeature are the static accessor pair for the attached ForFeature property. Each one opens with the same two statements: compare element with null, throw ArgumentNullException naming "element". Only the last line of each differs, one reading the value with GetValue and the other writing it with SetValue. The rule that an attached property needs a real element is therefore written twice, and a later change to one copy can easily miss the other.

I move the check into a small private static method, RequireElement, which throws on null and otherwise hands back the element it was given. Returning the element lets each accessor become a single expression, so the difference between reading and writing is all that is left in the bodies. Having SetForFeature lean on GetForFeature for the check would also remove the copy, but it would add a pointless property read to every write. The accessors keep their names, signatures and attributes, because XAML and the property system find them by the Get and Set naming convention. The helper is private, so classes such as CoverageMetricsPane and ToolPanel, which derive from NCEUserControl, gain no new inherited member to use or clash with.

Two inputs show that behaviour holds. GetForFeature(null) today throws ArgumentNullException with ParamName "element"; with the helper it throws the same type with the same ParamName, because the helper passes the same "element" string to the exception's constructor. For a Button that has been given some GarreTorFeature value, GetForFeature returns that value through the same cast and the same GetValue call in both forms. The one visible trace is that the top stack frame of the exception is now normally the helper, which I do not expect anyone to depend on.

A test should pin down that both accessors throw ArgumentNullException with ParamName "element" for null, and that a value written with SetForFeature on an element comes back unchanged from GetForFeature. Such a test probably has to run on an STA thread, since it creates WPF elements.

@@ -46,18 +46,24 @@
         [AttachedPropertyBrowsableForChildren]
         static public GarreTorFeature GetForFeature(UIElement element)
         {
-            if (element == null)
-                throw new ArgumentNullException("element");
-
-            return (GarreTorFeature)element.GetValue(NCEUserControl.ForFeatureProperty);
+            return (GarreTorFeature)RequireElement(element).GetValue(NCEUserControl.ForFeatureProperty);
         }
 
         static public void SetForFeature(UIElement element, GarreTorFeature value)
         {
+            RequireElement(element).SetValue(NCEUserControl.ForFeatureProperty, value);
+        }
+
+        /// <summary>
+        /// Both ForFeature accessors go through here, so a null element is rejected the same way
+        /// whether the property is read or written.
+        /// </summary>
+        static private UIElement RequireElement(UIElement element)
+        {
             if (element == null)
                 throw new ArgumentNullException("element");
 
-            element.SetValue(NCEUserControl.ForFeatureProperty, value);
+            return element;
         }
 
         /// <summary>
